Messages sent to a Steam peer on any channel other than the default reliable one are lost when they are too big. Steam refuses unreliable packets above 1200 bytes, and our channel id header counts towards that, so a large state update never leaves the machine and the caller only gets false back. Such messages should still reach the peer, on the same channel id and in the same packet layout. Messages that fit must stay unreliable. Game code should also be able to find out the largest payload that still goes unreliable, and how many messages on a connection were too big for it.

SendBytes builds one Steam packet per call: four bytes of channel id, then numBytes of payload. It then chooses the delivery mode from the channel id alone. Channels.DefaultReliable goes out with k_EP2PSendReliable and everything else with k_EP2PSendUnreliable. The size of the packet plays no part in that choice, and this is the cause of the problem.

Steam treats the two modes very differently. An unreliable P2P packet is a plain datagram with a documented ceiling of 1200 bytes, while a reliable one may be far larger because Steam splits and reassembles it. The ceiling applies to what is handed to SendP2PPacket, so our header eats into it and leaves 1196 bytes of payload. Anything above that on an unreliable channel is refused, and the refusal surfaces only as a false return value. SendWriter passes that value straight up, and I expect that most code sending a state update does not check it.

Take a payload of 1300 bytes on channel 1. Today bytesWithChannelId is 1304 bytes long, the else branch asks for unreliable delivery, Steam turns it down and the method returns false. The same payload on the default reliable channel is accepted. With the new rule, 1300 is above 1196, so the packet is sent with k_EP2PSendReliable, still carrying channel id 1 in its header, and the method returns whatever Steam says about that send, normally true. A payload of 1196 bytes on channel 1 makes a packet of exactly 1200 and goes out unreliable both before and after.

Falling back to reliable delivery is the smallest remedy that gets the message across. The receiver learns the channel from the four header bytes, not from the Steam send mode, so nothing changes on the wire and a peer running the older logic can read these packets. The obvious alternative is to split the payload into several datagrams and join them on the far side. That needs sequence numbers and a reassembly buffer, which means a new packet format that both ends must agree on, and it duplicates work Steam already does for reliable packets.

Another tempting route is packetSize, since 1400 is visibly above the datagram limit. I leave it alone. It only sizes the ChannelBuffer objects, and SendWriter goes directly to SendBytes, so lowering it does nothing for a writer that is too large on its own. A smaller buffer could probably also refuse a big message before SendBytes has a chance to pick a mode for it. The check belongs where the final packet size is known.

There is a cost to the fallback. A reliable packet may be retransmitted, so an oversized message can arrive later than smaller unreliable ones sent after it on the same channel. Code using an unreliable channel already has to cope with reordering, so I consider that acceptable, and it is clearly better than the message never arriving. It is still something a developer wants to notice, because a channel that is constantly promoted no longer behaves like an unreliable one.

That is why the connection keeps a count of these messages and exposes it through GetNumOversizedMessages. It goes up only when Steam accepts the promoted packet, so it reports messages that really went out reliably, and a failed send still shows up as false as it does now. Initialize sets the count back to zero beside the other per-connection state, so a connection object that is initialised again for another peer does not inherit old numbers. I prefer a counter to a warning per message, which would flood the console for something sent many times a second.

GetMaxUnreliablePayload gives the matching limit in advance, so game code can size or split its own data if it cares about staying unreliable. It is static because the value does not depend on the peer, and it is derived from the header size and the Steam limit instead of being written as 1196. GetSendType uses the same method, so the advertised limit and the one actually applied cannot drift apart. For the same reason the literal fours in the framing code become channelHeaderSize; the value and the layout are the same, and the server, which strips those bytes on receipt, needs no change.

Existing callers are affected only where they fail today. The default reliable channel takes the first half of the condition in GetSendType and never consults the size, so ordinary Send calls and the keep-alive message the client sends keep their mode. Initialize keeps its signature, which matters because both the client and the server call it with an id and a Steam id. The only visible difference is that an oversized unreliable send can now return true.

A test should pin the boundary: on channel 1, 1196 bytes goes out unreliable and leaves the count at zero, while 1197 bytes goes out reliable and raises it to one. The same 1197 bytes on the default reliable channel must not raise it. It is also worth checking that the first four bytes of a promoted packet still decode to channel 1. SteamNetworking is called statically, so this probably has to run between two real clients unless the project has a stand-in for it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Connection to one remote peer that routes UNET traffic over Steam P2P packets instead of a UNET
-/// transport socket.
+/// transport socket. Messages on unreliable channels that exceed Steam's unreliable packet limit are
+/// delivered reliably instead of being refused.
 /// </summary>
 class NetworkConnectionSteam : NetworkConnection
 {
@@ -17,6 +18,20 @@
     /// </summary>
     int packetSize = 1400;
 
+    /// <summary>
+    /// Size in bytes of the channel id header that precedes every payload.
+    /// </summary>
+    const int channelHeaderSize = 4;
+    /// <summary>
+    /// Largest packet, header included, that Steam accepts for unreliable delivery.
+    /// </summary>
+    const int maxUnreliablePacketSize = 1200;
+
+    /// <summary>
+    /// Messages on unreliable channels that were sent reliably because of their size.
+    /// </summary>
+    private int m_NumOversizedMessages;
+
     //----------------------------
     // Initializes the interface for the given network connection ID.
     // https://developer.valvesoftware.com/wiki/Steam_06/2014/Networking_Update#Updates_to_matchmaking_system.2C_P2P.2C_client_server_packets
@@ -27,6 +42,7 @@
         connectionId = networkConnectionId;
         // hostId is fixed at 1 because no UNET transport host exists for these connections.
         hostId = 1;
+        m_NumOversizedMessages = 0;
         // Two channels are created, indexed 0 and 1; a channel id outside that range has no
         // ChannelBuffer.
         m_Channels = new ChannelBuffer[numChannels];
@@ -52,22 +68,21 @@
     {
         // Each packet carries a 4-byte channel id header ahead of the payload, so the buffer is
         // numBytes + 4; NetworkServerSteam strips these same 4 bytes on receipt.
-        byte[] bytesWithChannelId = new byte[numBytes + 4];
+        byte[] bytesWithChannelId = new byte[numBytes + channelHeaderSize];
         // BitConverter uses the machine's byte order, so both peers must share endianness for the
         // receiver's ToInt32 to read the same channel id.
         byte[] channelIdBuffer = BitConverter.GetBytes(channelId);
-        Array.Copy(channelIdBuffer, bytesWithChannelId, 4);
-        Array.Copy(bytes, 0, bytesWithChannelId, 4, numBytes); // Non-header data from bytes
-        // Only the default reliable channel maps to reliable delivery; every other channel id goes
-        // out unreliable.
-        if (channelId == Channels.DefaultReliable)
+        Array.Copy(channelIdBuffer, bytesWithChannelId, channelHeaderSize);
+        Array.Copy(bytes, 0, bytesWithChannelId, channelHeaderSize, numBytes); // Non-header data from bytes
+
+        EP2PSend sendType = GetSendType(numBytes, channelId);
+        bool sent = SteamNetworking.SendP2PPacket(m_ConnectedSteamID, bytesWithChannelId, Convert.ToUInt32(bytesWithChannelId.Length), sendType);
+        // Outside the default reliable channel, only an oversized message is ever sent reliably.
+        if (sent && channelId != Channels.DefaultReliable && sendType == EP2PSend.k_EP2PSendReliable)
         {
-            return SteamNetworking.SendP2PPacket(m_ConnectedSteamID, bytesWithChannelId, Convert.ToUInt32(bytesWithChannelId.Length), EP2PSend.k_EP2PSendReliable);
+            m_NumOversizedMessages++;
         }
-        else
-        {
-            return SteamNetworking.SendP2PPacket(m_ConnectedSteamID, bytesWithChannelId, Convert.ToUInt32(bytesWithChannelId.Length), EP2PSend.k_EP2PSendUnreliable);
-        }
+        return sent;
     }
 
     public override void TransportRecieve(byte[] bytes, int numBytes, int channelId)
@@ -75,6 +90,19 @@
         HandleBytes(bytes, numBytes, channelId);
         // NB: The above method (HandleBytes) eventually calls HandleReader in Networking.NetworkConnection,
         //     where all incoming bytes are handled. At this point, SteamNetworks has done its job.
+    }
+
+    // Picks the Steam delivery mode for a payload of numBytes on the given channel.
+    private EP2PSend GetSendType(int numBytes, int channelId)
+    {
+        // The default reliable channel is always reliable. Every other channel id goes out
+        // unreliable, unless the payload is too large for Steam to accept it that way. The receiver
+        // reads the channel id from the header, so the delivery mode makes no difference to it.
+        if (channelId == Channels.DefaultReliable || numBytes > GetMaxUnreliablePayload())
+        {
+            return EP2PSend.k_EP2PSendReliable;
+        }
+        return EP2PSend.k_EP2PSendUnreliable;
     }
 
     public override bool Send(short msgType, MessageBase msg)
@@ -89,6 +117,18 @@
         return SendBytes(writer.AsArraySegment().Array, writer.AsArraySegment().Count, channelId);
     }
 
+	// Largest payload in bytes, header excluded, that an unreliable channel still sends unreliably.
+	public static int GetMaxUnreliablePayload()
+	{
+		return maxUnreliablePacketSize - channelHeaderSize;
+	}
+
+	// Number of messages on unreliable channels that had to be sent reliably since Initialize.
+	public int GetNumOversizedMessages()
+	{
+		return m_NumOversizedMessages;
+	}
+
 	public CSteamID GetConnectionID()
 	{
 		return m_ConnectedSteamID;
